A Tx / Rx sensor pair can be shown as text, but setting it from text does nothing. Typing a pair's own label should select that pair, and so should either sensor's label alone. Text matching no pair on the grid should leave the selection unchanged.

ToString joins two sensor labels with " - ", so the item has a readable text form. The way back is missing: TryToSetNewValue has an empty body holding only a comment that this is intentional. Any string passed in is dropped, even one ToString has just produced. For column 2 row 1 the text is "5.2 - 6.2"; handing that to an item standing at column 0 row 0 leaves it there today.

I could split the string at the dot and do the arithmetic backwards, but that puts a second copy of the label rules next to the ones that write them, and the two can drift apart. It also forces me to deal with half-parsed input and with two halves that name different pairs. Instead I walk the columns and rows between their MIN and MAX properties and compare the input with the labels the item itself writes. The grid is small, since the concrete items are a 16x4 and an 8x4 one, so the walk costs nothing that matters for a single entry. To have one source for the joined form, ToString and the search both go through a private PairToString that takes a position.

With 4 pair columns and 4 rows, "5.2 - 6.2", "5.2" and "6.2" all lead to SetNewValue(2, 1). "9.1" would belong to a fifth column, so it matches nothing and is ignored; computing a column and passing it on could instead land on a neighbouring pair nobody typed. "5.2 - 8.2" is ignored too, because it is no pair's label. Surrounding blanks are trimmed, and null still returns quietly as it does now.

The change event comes from SetNewValue, so the search raises nothing itself. A test should feed every position's ToString back in and expect the same column and row, try both single labels, and confirm that null, empty and off-grid text move nothing and raise no event. It should also check that entering the current label stays silent. Whether a concrete item overrides TryToSetNewValue still has to be checked; probably neither does.

@@ -119,7 +119,12 @@
 
         public override string ToString()
         {
-            return Sensor1ToString() + " - " + Sensor2ToString();
+            return PairToString(_columnInd, _rowInd);
+        }
+
+        private static string PairToString(int columnInd, int rowInd)
+        {
+            return Sensor1ToString(columnInd, rowInd) + " - " + Sensor2ToString(columnInd, rowInd);
         }
 
         public string Sensor1ToString()
@@ -206,9 +211,24 @@
             OnParameterChanged();
         }
 
+        /// <summary>
+        /// Accepts the text ToString gives or one sensor label: "5.2 - 6.2", "5.2" and "6.2" all
+        /// select column 2 row 1. Text that matches no pair on the grid is ignored.
+        /// </summary>
         public override void TryToSetNewValue(string strValue)
         {
-            // Method intentionally left empty.
+            if (strValue == null) return;
+
+            string label = strValue.Trim();
+            for (int column = COLUMN_MIN; column <= COLUMN_MAX; ++column)
+                for (int row = ROW_MIN; row <= ROW_MAX; ++row)
+                    if (label == PairToString(column, row)
+                        || label == Sensor1ToString(column, row)
+                        || label == Sensor2ToString(column, row))
+                    {
+                        SetNewValue(column, row);
+                        return;
+                    }
         }
 
         public override void SetDefaultValue()
